The item page of the pause menu handles two situations badly. When the context is cleared, the rows of the previous context stay on screen. Those rows still open commands for items of a pouch that is no longer current. When the pouch is empty, the page is simply blank, with no sign that this is intended.

Clearing the context should hide every row. An empty pouch should be able to show an optional "nothing here" indicator that the scene assigns. Each row's submit should act on the exact item the row displays, not on whatever now sits at that index.

Today the page refreshes in `UpdatePage`. It returns at once when `CurrentContext` is null. Otherwise it loops up to `Mathf.Max(numItems, itemsMenuItems.Count)` and does one of three things per index. If the index is past the pool, it instantiates a row. If it is past the item count, it hides the row. Otherwise it reactivates and rebinds the row. The setter disposes the old `onPouchUpdate` subscription and then calls `UpdatePage`. Its own comment admits that with a null context "the rows of the previous context stay as they are".

That comment points at the first real gap. The pause menu can clear the context; a test does exactly that by assigning `CurrentContext = null`. The subscription goes away, so the page no longer tracks anything, yet every previously bound row stays active. Those rows' callbacks still close over the old context's `itemList`. A player who submits one of them gets the command menu for an item in a pouch that is no longer current, and "使う" or "すてる" would then act on it.

Say four items were shown and the context becomes null. Under the present lines, rows 0 to 3 stay visible and submittable. Under the new lines, the null branch hides rows from index 0 on, so all four become inactive. The subscription handling in the setter stays exactly as it is. The test that clears the context therefore gets a page with no visible rows, where today it gets a page with stale ones.

The second gap is the empty pouch. With zero items and, say, two pooled rows, the present loop runs to `Max(0, 2) = 2` and hides both rows. The page is then blank. There is no way for the scene to show an "empty" message, because the component has nothing to toggle.

I am adding an optional serialized `emptyPouchIndicator` GameObject. After each refresh with a context, the page sets it active exactly when `numItems == 0`. In the null-context case the page turns the indicator off, because "no context" is not the same as "empty pouch". The field is optional: `SetEmptyIndicator` checks it against null first. An existing scene that never assigns it keeps working, with only the row behaviour changing.

The third point is how the submit callback picks its item. Today the row is bound with `SetItem(itemList[i], ...)`, but its callback calls `OnItemSubmit(itemList[itemIndex])`, reading the live list when it is invoked. The row's display and its submit target can therefore diverge. Suppose the group at index 1 is removed from the list and the page has not refreshed yet. Row 1 still shows the removed group, but submitting it opens commands for the group that slid into index 1. Submitting the last row would throw an index error, because `itemIndex` now equals `Count`.

`OnPouchUpdate` probably fires right after such changes, so the window is narrow. Still, nothing in this code guarantees it, and the copy-the-index trick exists only to feed that live read. Binding the callback to the `ItemGroup` the row actually displays removes the mismatch. It also removes the need for the index copy. `OnItemSubmit` already takes an `ItemGroup`, so passing the captured group is type-correct.

Rather than add two more branches to the three-way loop, I am restructuring the refresh. The old shape made one pass to the larger of the two counts and chose a branch per index. That worked, but it mixed creating, rebinding and hiding in one body, and it would have needed a separate path for the null case. The new shape is clearer. The loop runs over the items only and asks `GetOrCreateRow(i)` for a row. That helper returns the pooled row when `i < itemsMenuItems.Count`, and otherwise instantiates, parents, appends and registers a new one. `BindRow` then activates the row and binds it to the item. After the loop, `HideRowsFrom(numItems)` hides the surplus, and `SetEmptyIndicator` handles the indicator. The null branch reuses `HideRowsFrom(0)`, so there is a single definition of "hide rows from here on".

`GetOrCreateRow` only ever sees an index equal to the pool size when it creates a row, because the loop walks indices in order from 0. `Add` therefore puts the new row at exactly position `i`, as the old code did. Sibling order stays matched to pouch order through the same `SetAsLastSibling` call. The instantiation code itself is unchanged: same prefab, same parent `itemsMenuGroup.transform`, same `GetComponent<UISystemMenuItemPageListItem>()`.

One small difference is deliberate. The old creation branch never called `SetActive(true)` on a new row, while `BindRow` always does. The prefab is probably stored active, in which case nothing changes. If it were stored inactive, new rows used to stay invisible until the next refresh happened to reactivate them. Activating them on bind is the consistent behaviour.

Now the worked examples under the new lines. With 3 items and 5 pooled rows, rows 0 to 2 are rebound and active, rows 3 and 4 are hidden, and the indicator is off. This matches the old row result. With 6 items and 5 rows, rows 0 to 4 are rebound, row 5 is created and bound, nothing is hidden, and the indicator is off. With 0 items and 2 rows, both rows are hidden and the indicator is on. The old code only hid the rows.

`OnItemSubmit` itself does not change. The command building, the `CustomCommandAfterInvokeActionType` switch, and the always-last "もどる" entry stay as they are. `CurrentContext` keeps its name and its get/set shape, so the pause-menu builder and the tests compile as before. I update the setter comment that described the old null behaviour, and I drop the loop comment about copying the loop variable, because that mechanism is gone. The example about 3 items, 6 items and 5 rows moves to the new loop, where it still describes the result.

I considered hiding rows through the items menu group instead, for example by disabling the whole group when the context is null. The group object owns more than the rows, though, and its enable state is probably managed by the menu system, so toggling it here could fight with that. Working on the pooled rows alone stays within what this component already controls.

A test should pin down four things. First, after binding a context with items and then setting `CurrentContext = null`, every pooled row is inactive. Second, with an assigned indicator, an empty pouch activates it, adding an item deactivates it, and a null context leaves it off. Third, when the pouch shrinks from 5 to 3, exactly rows 3 and 4 are inactive and no new rows are instantiated. Fourth, a row's submit opens commands for the group it displays, even if the list is mutated before the refresh.

@@ -24,6 +24,8 @@
     {
         [SerializeField] private SkeuMenuGroup itemsMenuGroup;
         [SerializeField] private GameObject itemsMenuItemPrefab;
+        // Optional object shown while the pouch of the current context holds no items.
+        [SerializeField] private GameObject emptyPouchIndicator;
         [SerializeField] private UICommandMenuGroup commandsMenuGroup;
         [SerializeField] private UnityEvent togglePause;
 
@@ -49,8 +51,8 @@
                     onPouchUpdate = CurrentContext.s_ItemPouch.OnPouchUpdate.Subscribe(_ => { UpdatePage(); });
                 }
 
-                // With a null context, UpdatePage returns at once, so the rows of the previous
-                // context stay as they are.
+                // With a null context, UpdatePage hides every row and the empty indicator, so
+                // nothing of the previous context stays on the page or can be submitted.
                 UpdatePage();
             }
         }
@@ -59,41 +61,64 @@
 
         private void UpdatePage()
         {
-            if (CurrentContext is null) return;
+            if (CurrentContext is null)
+            {
+                // Without a context there is no pouch to show, so every pooled row is hidden and
+                // the empty indicator stays off as well.
+                HideRowsFrom(0);
+                SetEmptyIndicator(false);
+                return;
+            }
+
             var itemList = CurrentContext.s_ItemPouch.ItemList;
             var numItems = itemList.Count;
-            // Runs to the larger count: 3 items and 5 rows rebind rows 0 to 2 and hide 3 and 4,
-            // while 6 items and 5 rows also create row 5.
-            for (var i = 0; i < Mathf.Max(numItems, itemsMenuItems.Count); i++)
+            // Rows 0 to numItems - 1 are bound, reusing pooled rows and instantiating the rest
+            // from the prefab, and the surplus is hidden afterwards: 3 items and 5 rows rebind
+            // rows 0 to 2 and hide 3 and 4, while 6 items and 5 rows also create row 5.
+            for (var i = 0; i < numItems; i++)
             {
-                // The loop variable is copied so each submit callback keeps its own index; the
-                // callback reads itemList when it is invoked.
-                var itemIndex = i;
-                if (i >= itemsMenuItems.Count)
-                {
-                    var item = Object.Instantiate(itemsMenuItemPrefab, itemsMenuGroup.transform);
-                    // New rows go to the end so that their order matches the pouch order.
-                    item.transform.SetAsLastSibling();
-                    var menuItemContent = item.GetComponent<UISystemMenuItemPageListItem>();
-                    itemsMenuItems.Add(menuItemContent);
-                    menuItemContent.SetItem(itemList[i], () =>
-                    {
-                        OnItemSubmit(itemList[itemIndex]);
-                    });
-                }
-                else if (i >= numItems)
-                {
-                    itemsMenuItems[i].gameObject.SetActive(false);
-                }
-                else
-                {
-                    itemsMenuItems[i].gameObject.SetActive(true);
-                    itemsMenuItems[i].SetItem(itemList[i], () =>
-                    {
-                        OnItemSubmit(itemList[itemIndex]);
-                    });
-                }
+                BindRow(GetOrCreateRow(i), itemList[i]);
             }
+
+            HideRowsFrom(numItems);
+            SetEmptyIndicator(numItems == 0);
+        }
+
+        private UISystemMenuItemPageListItem GetOrCreateRow(int index)
+        {
+            // Rows are requested in order, so a missing row always has index == Count and is
+            // appended at exactly that position.
+            if (index < itemsMenuItems.Count) return itemsMenuItems[index];
+
+            var item = Object.Instantiate(itemsMenuItemPrefab, itemsMenuGroup.transform);
+            // New rows go to the end so that their order matches the pouch order.
+            item.transform.SetAsLastSibling();
+            var menuItemContent = item.GetComponent<UISystemMenuItemPageListItem>();
+            itemsMenuItems.Add(menuItemContent);
+            return menuItemContent;
+        }
+
+        private void BindRow(UISystemMenuItemPageListItem row, ItemGroup item)
+        {
+            row.gameObject.SetActive(true);
+            // The submit callback keeps the group the row shows, so it opens the commands for
+            // exactly that item even if the pouch list changes before the next refresh.
+            row.SetItem(item, () => { OnItemSubmit(item); });
+        }
+
+        private void HideRowsFrom(int firstHidden)
+        {
+            // Surplus rows are kept in the pool for later refreshes instead of being destroyed.
+            for (var i = firstHidden; i < itemsMenuItems.Count; i++)
+            {
+                itemsMenuItems[i].gameObject.SetActive(false);
+            }
+        }
+
+        private void SetEmptyIndicator(bool visible)
+        {
+            // The indicator is optional, so a page without one only shows or hides its rows.
+            if (emptyPouchIndicator != null) emptyPouchIndicator.SetActive(visible);
         }
 
         private void OnItemSubmit(ItemGroup item)
